ApplyUpdate trusts whatever path it is handed. It always writes update.bat and exits the program, even when the zip is missing, empty, relative or not a ZIP at all (for example an error page saved under the .zip name). The script only fails after the program has already closed.

Install folders that contain a percent sign or a typographic apostrophe (’) also break the generated script, because only the ASCII apostrophe is escaped.

An unusable update file should raise an error while the program is still running. Such folder names should install correctly.

ApplyUpdate does three things in a row. It builds update.bat from zipPath, the application folder and the executable path. It starts the script. Then it calls Environment.Exit(0). Nothing checks the input before that last step, so whatever the script later finds, this process is already gone. When Expand-Archive fails, the script's else branch prints an error and waits at pause, and nothing starts the program again. A bad argument therefore turns into a printer station with no running program and a console window waiting for a key. In that case an exception in the caller, while the form is still alive, is far better.

The first gap is the zip itself. MainForm passes the path that DownloadUpdate returned, after VerifyHash. The method is public, though, and nothing in it assumes that order. A null path would reach zipPath.Replace and throw a NullReferenceException. A path to a file that does not exist gives a script that fails at once, after the exit. A relative path is worse. The C# side would resolve it against the current directory, but the script runs with WorkingDirectory set to _appDirectory, so the two sides could mean different files. I want the path made absolute with Path.GetFullPath before anything else uses it. The existence check, the script text and the del line then all refer to one file.

The existence check alone misses the most likely bad file: a non-empty body that is not an archive at all. A proxy page or a server error rendered as HTML is a typical example. Expand-Archive would reject it, but only after the exit. I plan to read the first four bytes and accept only the ZIP local file header, P K 3 4, or the end-of-central-directory record of an empty archive, P K 5 6. An empty archive extracts nothing and harms nothing, so there is no reason to refuse it. A file shorter than four bytes, including a zero-length one, fails the same check. That is why I see no need for a separate length test.

I read the header in a small loop until four bytes have arrived or Read returns zero. A single Read call is not guaranteed to fill the buffer. I do not catch IOException there. A file that is locked or unreadable would fail inside the script just as surely. Reporting it as "not a ZIP archive" would be misleading, so the real exception should reach the caller.

The three failures throw exceptions that match what went wrong. A blank argument throws ArgumentException with the parameter name. A missing file throws FileNotFoundException carrying the path. A wrong header throws InvalidDataException. All three types live in System and System.IO, which the file already imports. The messages are Turkish, like the others in this class. Each is thrown before File.WriteAllText, so no stray update.bat is left behind either.

A related edge is appExePath. Assembly.Location is an empty string when the assembly was not loaded from a file. The script would then run start "" "", which opens a bare console instead of restarting the program. When Location is empty I take the path from the current process's MainModule instead. That is the image that actually needs restarting, and Process already comes from System.Diagnostics, which the file uses. When Location is set, nothing changes.

The second gap is escaping. The present code doubles only the ASCII apostrophe for PowerShell and passes paths to cmd unchanged. The comment argues that cmd's double quotes need no escaping. That is true for spaces, ampersands and parentheses, but not for percent signs. Inside a batch file, cmd expands percent references even between double quotes.

Take an install folder of C:\Yazici%1\. The zip path is then C:\Yazici%1\update_20.zip. In the script, %1 is the first batch argument, and there is none, so cmd turns the del line and the literal inside the powershell command into C:\Yazici\update_20.zip. Expand-Archive probably reports that the file does not exist, and the script pauses. With %% written for every %, cmd reduces %%1 back to %1 and both commands see the real path.

The PowerShell side has a quieter problem. Its tokenizer treats U+2018, U+2019, U+201A and U+201B as single quotes, just like the apostrophe. A folder such as D:\Müşteri’ler\IX passes through Replace("'", "''") untouched. The ’ then ends the literal early, the rest of the command no longer parses, and powershell most likely exits non-zero. Inside a single-quoted string PowerShell reads any two consecutive quote-class characters as one literal quote. So I double each of the five characters in place, and D:\Müşteri’’ler\IX comes back out as D:\Müşteri’ler\IX.

I keep these as two small static helpers rather than inline Replace chains. The powershell line needs both kinds of escaping, PowerShell first and then the cmd pass over the result. The del and start lines need only the cmd pass. The two kinds touch different characters, so their order does not affect the result, and naming them keeps the four call sites readable.

I also considered encoding the command with -EncodedCommand to avoid quoting altogether. That would change the visible shape of the script and make it harder to read when someone opens update.bat after a failure, and escaping two small sets of characters solves the problem as it stands.

The comment about escaping becomes false and has to be rewritten. The del and start lines now use cmd-escaped copies of the paths. The paragraph at the top of the file gains a sentence saying that ApplyUpdate throws, and leaves the process running, for a missing or non-ZIP file. The method's own summary says the same.

Callers that pass a valid absolute zip path get exactly today's behaviour. For ordinary folder names the script text is identical, because neither helper touches paths without percent signs or quote characters. DownloadUpdate, VerifyHash and the rest of the class keep their behaviour, and the script's timing, success branch and self-deletion stay as they are.

A test should pin down several things without letting ApplyUpdate reach Environment.Exit. It should check that a null path throws ArgumentException. It should check that a non-existent path throws FileNotFoundException, and that a file holding a few bytes of HTML or nothing at all throws InvalidDataException. In each case no update.bat may appear in the application folder. The escaping helpers are private, so their effect is best checked with a path containing % or ’ against a real extraction in an integration run. The test should confirm the files land in the folder.

@@ -2,7 +2,8 @@
  * Checks a server for a newer build, downloads the archive, checks its SHA-256 digest and installs
  * it through a batch script that extracts over the application folder and restarts the program.
  * CheckForUpdate yields Version, DownloadUrl and Hash, which feed IsNewerVersion, DownloadUpdate
- * and VerifyHash, before ApplyUpdate installs the file and ends the process. The application
+ * and VerifyHash, before ApplyUpdate installs the file and ends the process. ApplyUpdate throws
+ * instead, and leaves the process running, when the file is missing or not a ZIP archive. The application
  * folder is the shared state: the download, the script and the extraction target all live there.
  * CheckForUpdate reports network errors as response values, while DownloadUpdate throws.
  */
@@ -279,10 +280,37 @@
 
         /// <summary>
         /// Güncellemeyi uygular ve uygulamayı yeniden başlatır.
+        /// Throws before writing the script, and without ending the process, when zipPath is blank,
+        /// does not exist or is not a ZIP archive.
         /// </summary>
         public void ApplyUpdate(string zipPath)
         {
+            // The checks below run before update.bat is written and before the process exits, so a
+            // file the script cannot use throws here and the program keeps running instead of
+            // closing behind a script that can only report failure.
+            if (string.IsNullOrWhiteSpace(zipPath))
+                throw new ArgumentException("Güncelleme dosyası belirtilmedi.", nameof(zipPath));
+
+            // The script runs with the application folder as its working directory, so a relative
+            // path would point to a different file there than it does here.
+            zipPath = Path.GetFullPath(zipPath);
+
+            if (!File.Exists(zipPath))
+                throw new FileNotFoundException("Güncelleme dosyası bulunamadı.", zipPath);
+
+            if (!IsZipArchive(zipPath))
+                throw new InvalidDataException($"Güncelleme dosyası geçerli bir ZIP arşivi değil: {zipPath}");
+
             string appExePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Location is empty when the assembly was not loaded from a file; the process image is
+            // then the program the script has to start again.
+            if (string.IsNullOrEmpty(appExePath))
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    appExePath = current.MainModule.FileName;
+                }
+            }
             // The script waits about three seconds (four pings one second apart) so that this
             // process has exited and released its files. It then extracts the zip over the folder
             // with Expand-Archive -Force. On success it deletes the zip and starts the program; on
@@ -290,11 +318,15 @@
             string updateBatPath = Path.Combine(_appDirectory, "update.bat");
 
             // Path'leri PowerShell'in anlayacağı formatta escape et
-            string zipPathEscaped = zipPath.Replace("'", "''");
+            string zipPathEscaped = EscapeForBatch(EscapeForPowerShellSingleQuoted(zipPath));
             // Inside a PowerShell single-quoted string a quote is written twice, so C:\it's
-            // becomes C:\it''s; the del line keeps the raw zipPath because cmd's double quotes
-            // need no such escaping.
-            string extractPathEscaped = _appDirectory.TrimEnd('\\').Replace("'", "''");
+            // becomes C:\it''s, and the typographic quotes PowerShell also accepts are doubled the
+            // same way; cmd reads the whole line first, so percent signs are doubled on top.
+            string extractPathEscaped = EscapeForBatch(EscapeForPowerShellSingleQuoted(_appDirectory.TrimEnd('\\')));
+            // The del and start lines go to cmd only: its double quotes protect spaces and
+            // ampersands but not percent signs, which it still expands.
+            string zipPathBatch = EscapeForBatch(zipPath);
+            string appExePathBatch = EscapeForBatch(appExePath);
 
             // PowerShell -Command için batch dosyası için daha güvenli format
             string batContent = $@"@echo off
@@ -306,8 +338,8 @@
 powershell -NoProfile -ExecutionPolicy Bypass -Command ""[Console]::OutputEncoding = [System.Text.Encoding]::UTF8; Expand-Archive -LiteralPath '{zipPathEscaped}' -DestinationPath '{extractPathEscaped}' -Force""
 if %ERRORLEVEL% EQU 0 (
     echo Guncelleme basarili!
-    del ""{zipPath}"" > nul 2>&1
-    start """" ""{appExePath}""
+    del ""{zipPathBatch}"" > nul 2>&1
+    start """" ""{appExePathBatch}""
 ) else (
     echo Guncelleme hatasi!
     pause
@@ -336,6 +368,29 @@
 
             // Uygulamayı kapat
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reads the first four bytes and accepts the ZIP local file header (PK 3 4) or the end
+        /// record of an empty archive (PK 5 6); an error page saved under the .zip name, or a
+        /// file shorter than four bytes, fails here. Read errors are left to the caller.
+        /// </summary>
+        private static bool IsZipArchive(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                byte[] header = new byte[4];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = stream.Read(header, read, header.Length - read);
+                    if (n == 0)
+                        return false;
+                    read += n;
+                }
+                return header[0] == 0x50 && header[1] == 0x4B
+                    && ((header[2] == 0x03 && header[3] == 0x04) || (header[2] == 0x05 && header[3] == 0x06));
+            }
         }
 
         /// <summary>
@@ -381,6 +436,32 @@
         }
 
         /// <summary>
+        /// Doubles every character PowerShell accepts as a single quote. Besides the ASCII
+        /// apostrophe it treats U+2018 to U+201B as string delimiters, so a folder named with a ’
+        /// would otherwise end the literal early; two in a row stand for one.
+        /// </summary>
+        private static string EscapeForPowerShellSingleQuoted(string value)
+        {
+            var sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                if (c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201A' || c == '\u201B')
+                    sb.Append(c);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Doubles percent signs, which cmd expands inside a batch file even between double
+        /// quotes; in C:\Yazici%1\ the %1 would otherwise become the empty first argument.
+        /// </summary>
+        private static string EscapeForBatch(string value)
+        {
+            return value.Replace("%", "%%");
+        }
+
+        /// <summary>
         /// Nothing to release, because neither field holds a disposable resource.
         /// </summary>
         public void Dispose()
